When two copies of the same time slip record are compared, for example the one loaded and the one a user has since edited, the only answer available is whether they are equal. Nothing says which fields differ. A slip already marked as printed also keeps that mark when its employee, date or source changes, so nobody can tell that the paper copy is out of date. Callers should be able to ask which fields differ from an earlier copy, and whether a printed slip needs printing again. Equality results and the printed flag itself must stay as they are.

The record compares itself with another in one place, Equals. After the base check and the cast, it runs a single condition over ten fields, from m_id through m_alocToAll, and returns false as soon as one of them differs. All the knowledge needed to say what changed is there, but it collapses into one boolean, and the short-circuiting means that even the code itself never learns about a second difference once it has found the first.

That matters most for a printed slip. Printed is a plain flag with a getter and a setter that only touch m_printed. If a slip is printed and its date is then corrected, the flag still says true, which is accurate as history but misleading to anyone who relies on the paper. The record holds everything needed to notice this, provided it can be set against the copy that was printed.

Take an earlier copy with id 42, employee 7, date 2 March, source "TS-15" and Printed true, and a current copy that is the same except that the date is 3 March. Assuming the base check passes, today's condition finds id, employee id and employee name equal, stops at the date and returns false. The caller learns that something differs and nothing more. With the new lines, GetChangedFields returns the Date flag, 0x008, and NeedsReprint returns true because the earlier copy was printed and the date is one of the fields that count for the paper.

Now let the same printed slip differ only in its next line id, 3 before and 4 now. Today the answer is again false, indistinguishable from the first case. With the new lines, GetChangedFields returns NextLineId, 0x020, and NeedsReprint returns false, since the counter is bookkeeping and not one of the header fields I treat as printed. Telling those two situations apart is the whole point of the work.

I express the result as a flags enumeration rather than a list of field names. A caller can test for one field, combine several, or intersect two results to see whether two people touched the same field, all without string comparison. The member names follow the property names, so EmployeeId in the enumeration is EmployeeId on the record. None is zero, which makes the empty result easy to test, and each of the ten fields has its own bit up to 0x200.

The obvious alternative is to leave Equals alone and write a second comparison beside it. That would give the class two lists of ten fields that have to agree, and the comment above the old condition already warns what happens when a field is left out of one. So Equals now asks GetChangedFields and returns whether the answer is None. The base check stays first and the cast stays behind it, so the order in which records are rejected does not change.

The comparisons move from object.Equals to the inequality operator. For the integers and booleans that is the same test. For the strings it is the same ordinal comparison, and two nulls still count as equal. For the nullable date, two missing values are equal, a missing value differs from a present one, and two present values are compared by their ticks, just as the boxed comparison does. Equality therefore gives the same answer for every pair of values.

The other design I consider is tracking changes inside the property setters, so that the record knows by itself that it has been altered since printing. I reject it for two reasons. The data layer fills these records through the same setters, setting Source, FromImport and AllocateToAll as it reads columns, so loading would look like editing unless loading were specially marked. The class is also serializable, and extra instance state would alter its serialized form. Comparing two copies needs no new state: the only new member at field level is a constant.

That constant, PrintedSlipFields, holds the choice of what makes the paper wrong: employee id, employee name, date and source. These are the fields that identify a slip to its reader. I leave out the record id, because a slip that gains an id on being saved has not changed for whoever holds the paper, and I leave out the user, the import flag, the allocation flag and Printed itself. Which header fields the report really shows is probably as I assume, but it deserves a check against the report layout. If it differs, the constant is the one thing to adjust.

NeedsReprint looks at Printed on the earlier copy, not on the current one. A slip that was never printed has no paper to go stale, so the answer is false however much it has changed. If somebody clears the flag on the current copy and also moves the date, the old paper is still wrong, and the answer is still true. If they only clear the flag, the paper is still right, and the answer is false. The method cannot tell that a slip has been printed again after the change, because the flag is true in both copies. The caller has to pass the copy as it stood at the latest printing, and the documentation says so.

There are limits worth stating in the documentation too. The record carries the slip's header, so a changed hour or activity on one of its lines cannot show up here. A base class may compare things of its own in Equals, so a result of None says that the fields of this class match, not that Equals must return true. A date that differs only in its time of day counts as a change, which is what equality already says about it.

A null earlier copy has no sensible answer in either method, so GetChangedFields throws ArgumentNullException. NeedsReprint works out the changed fields before it reads the earlier Printed flag, and so it fails in the same clear way instead of with a null reference. Equals never reaches that point with null, as long as the base check rejects it as the existing comment implies.

Nothing that uses the record today has to change. The domain entity reads and sets the same properties through MyDHO, and the data layer still creates the record with the parameterless constructor and sizes its parameters from the same strings. Two comments need attention, though. The one on the fields says the comparison lives in Equals, so it has to point to GetChangedFields and mention the flag a new field now needs. The summary on Printed should say that later changes do not clear it.

A test should change each of the ten properties in turn on one of two otherwise equal records, and expect exactly the matching flag and a false Equals. Two identical records should give None, and several changes at once should give the combined flags, which the old short-circuiting could not have supported. For reprinting, I want the date and line counter examples above, an unprinted slip whose employee changes, and a printed slip whose flag alone is cleared. A missing date against a present one, and a null argument to both methods, complete the set.

@@ -5,6 +5,37 @@
 
 namespace Sage.Simply.DataAccess
 {
+	/// <summary>
+	/// Names the fields of a TimeSlipTransRecordDHO, so that a set of them can be passed around
+	/// as one value. Members are named after the properties they stand for.
+	/// </summary>
+	[Flags]
+	public enum TimeSlipTransRecordFields
+	{
+		/// <summary>No field.</summary>
+		None = 0x000,
+		/// <summary>The id of the record.</summary>
+		TSTransRecordId = 0x001,
+		/// <summary>The id of the employee/contractor.</summary>
+		EmployeeId = 0x002,
+		/// <summary>The full name of the employee/contractor.</summary>
+		EmployeeName = 0x004,
+		/// <summary>The date of the time slip.</summary>
+		Date = 0x008,
+		/// <summary>The source of the time slip.</summary>
+		Source = 0x010,
+		/// <summary>The id of the next line.</summary>
+		NextLineId = 0x020,
+		/// <summary>The printed flag.</summary>
+		Printed = 0x040,
+		/// <summary>The user associated with the time slip.</summary>
+		User = 0x080,
+		/// <summary>The created by an import flag.</summary>
+		FromImport = 0x100,
+		/// <summary>The allocated to all flag.</summary>
+		AllocateToAll = 0x200
+	}
+
 	/// <summary>
 	/// Represents Simply TimeSlipTransRecord in memory.
 	/// </summary>
@@ -15,7 +46,8 @@
 
 		/// <summary>
 		/// Field order here mirrors the column order read in FillDHOFromReader and compared in
-		/// Equals, so a new field needs all three places updated.
+		/// GetChangedFields, so a new field needs all three places updated, and a flag of its own
+		/// in TimeSlipTransRecordFields.
 		/// </summary>
 		private int m_id ;
 		private int m_empId ;
@@ -35,6 +67,16 @@
 		private bool m_fromImp ;
 		private bool m_alocToAll ;
 
+		/// <summary>
+		/// The fields that identify a time slip to the reader of its printed copy. A change to any
+		/// of them makes that copy out of date; the remaining fields are bookkeeping.
+		/// </summary>
+		private const TimeSlipTransRecordFields PrintedSlipFields =
+			TimeSlipTransRecordFields.EmployeeId
+			| TimeSlipTransRecordFields.EmployeeName
+			| TimeSlipTransRecordFields.Date
+			| TimeSlipTransRecordFields.Source ;
+
 		#endregion
 		#region CONSTRUCTORS
 
@@ -121,6 +163,8 @@
 
 /// <summary>
 /// Gets or sets a value indicating whether this time slip has been printed.
+/// Changing other fields afterwards does not clear it; use NeedsReprint to find out whether
+/// the printed copy is out of date.
 /// </summary>
 public bool Printed
 {
@@ -186,20 +230,46 @@
 			//We already checked in base class that object types are the same.
 			TimeSlipTransRecordDHO that = (TimeSlipTransRecordDHO) o ;
 			// Every stored field takes part in equality; a field added to the class but left out
-			// here would let changed records compare equal.
-			if (! object.Equals(this.m_id, that.m_id)
-				|| ! object.Equals(this.m_empId, that.m_empId)
-				|| ! object.Equals(this.m_empName, that.m_empName)
-				|| ! object.Equals(this.m_date, that.m_date)
-				|| ! object.Equals(this.m_source, that.m_source)
-				|| ! object.Equals(this.m_nxtLineId, that.m_nxtLineId)
-				|| ! object.Equals(this.m_printed, that.m_printed)
-				|| ! object.Equals(this.m_user, that.m_user)
-				|| ! object.Equals(this.m_fromImp, that.m_fromImp)
-				|| ! object.Equals(this.m_alocToAll, that.m_alocToAll)
-				)
-				return false ;
-			return true ;
+			// of GetChangedFields would let changed records compare equal.
+			return GetChangedFields (that) == TimeSlipTransRecordFields.None ;
+		}
+
+		//------------------------------------------------------------------------------
+		/// <summary>
+		/// Tells which fields of this record differ from those of an earlier copy.
+		/// </summary>
+		/// <param name="earlier">The copy to compare with.</param>
+		/// <returns>
+		/// The fields that differ, or None. Only the fields held by this class are compared, not
+		/// anything the base class may hold.
+		/// </returns>
+		public TimeSlipTransRecordFields GetChangedFields (TimeSlipTransRecordDHO earlier)
+		{
+			if (earlier == null)
+				throw new ArgumentNullException ("earlier") ;
+
+			TimeSlipTransRecordFields changed = TimeSlipTransRecordFields.None ;
+			if (this.m_id != earlier.m_id)
+				changed |= TimeSlipTransRecordFields.TSTransRecordId ;
+			if (this.m_empId != earlier.m_empId)
+				changed |= TimeSlipTransRecordFields.EmployeeId ;
+			if (this.m_empName != earlier.m_empName)
+				changed |= TimeSlipTransRecordFields.EmployeeName ;
+			if (this.m_date != earlier.m_date)
+				changed |= TimeSlipTransRecordFields.Date ;
+			if (this.m_source != earlier.m_source)
+				changed |= TimeSlipTransRecordFields.Source ;
+			if (this.m_nxtLineId != earlier.m_nxtLineId)
+				changed |= TimeSlipTransRecordFields.NextLineId ;
+			if (this.m_printed != earlier.m_printed)
+				changed |= TimeSlipTransRecordFields.Printed ;
+			if (this.m_user != earlier.m_user)
+				changed |= TimeSlipTransRecordFields.User ;
+			if (this.m_fromImp != earlier.m_fromImp)
+				changed |= TimeSlipTransRecordFields.FromImport ;
+			if (this.m_alocToAll != earlier.m_alocToAll)
+				changed |= TimeSlipTransRecordFields.AllocateToAll ;
+			return changed ;
 		}
 
 		//------------------------------------------------------------------------------
@@ -211,6 +281,26 @@
 		}
 
 		//------------------------------------------------------------------------------
+		/// <summary>
+		/// Tells whether this time slip was printed and has since changed in a way that makes the
+		/// printed copy out of date.
+		/// </summary>
+		/// <param name="earlier">
+		/// The record as it stood when it was last printed. A reprint made after that copy was
+		/// taken cannot be detected.
+		/// </param>
+		/// <returns>
+		/// True if the earlier copy was printed and the employee, date or source differs. Changes
+		/// to the lines of the time slip are not held in this record and are not considered.
+		/// </returns>
+		public bool NeedsReprint (TimeSlipTransRecordDHO earlier)
+		{
+			TimeSlipTransRecordFields changed = GetChangedFields (earlier) ;
+			return earlier.m_printed
+				&& (changed & PrintedSlipFields) != TimeSlipTransRecordFields.None ;
+		}
+
+		//------------------------------------------------------------------------------
 		public override object Clone ()
 		{
 			TimeSlipTransRecordDHO clone = (TimeSlipTransRecordDHO)base.Clone () ;
